PopularRelatorio connects the statement to the Crystal layout through bare table and subreport positions. The only guide to which number means what is a comment beside the calls, and the full path to a subreport's table is written out three times. A wrong digit is easy to miss in review and would feed a section the wrong data. Make the binding code say which part of the report each data source fills, without the repetition. The report shown, the binding order and the public method must stay as they are.

PopularRelatorio loads RelatorioExtratoNotasPrazoQuitadas.rpt and then makes five SetDataSource calls. Two go to the main report, where table 1 takes a list holding the single statement and table 0 takes NotasPrazoQuitacao. The other three go to subreports 1, 2 and 0, and each of them spells out the whole chain from report.Subreports through Database.Tables[0]. The digits carry all the meaning, and the same digit means different things in different calls: 0 is the notes table of the main report, the total-value subreport, and the table inside every subreport.

Today the mapping is explained in comments above the calls, so a reader has to match the prose to the digits by hand. If someone reorders the subreports in the layout, they have to correct both the comment and the index, and nothing ties the two together. I want each position to have one named definition, so that the call itself states what it fills and a layout change touches one line per moved item.

I therefore add private int constants for the two main tables and the three subreports, and move the warning about matching the .rpt order next to them. Looking the subreports up by name would remove the dependence on order, but it would need the names stored inside the .rpt, which this code does not tell me. It would also change how the binding fails if a name were wrong. Constants keep the lookup exactly as it is.

For the repeated chain I add a small private method, TabelaSubrelatorio, which takes the subreport position and returns its table 0. I considered a method that also takes the data source and calls SetDataSource itself. That would force me to choose one parameter type for ProdutosRequisicoesQuitacao, ProdutosSumarizadosQuitacao and ItensValorTotal, and SetDataSource probably has several overloads, so a different static type could select a different one. Returning the table leaves each SetDataSource call in PopularRelatorio with its original argument expression, so overload resolution does not move.

The return type brings one complication. Table exists both in CrystalDecisions.CrystalReports.Engine and in System.Windows.Documents, and both namespaces are imported, so the bare name would be ambiguous. I drop the System.Windows.Documents import, because the binding code works with Crystal's tables and not with flow-document ones. A build settles whether anything else in the class depended on that import. The list for table 1 also shrinks to a collection initializer, but it remains a List of ExtratoNotasPrazoQuitadas, so Crystal receives the same element type.

Take a statement whose ItensValorTotal has two items. Under the present lines they go to report.Subreports[0].Database.Tables[0]. Under the new lines SubrelatorioItensValorTotal is 0, so TabelaSubrelatorio returns that same table and it receives the same two items. Likewise, ProdutosSumarizadosQuitacao reaches subreport 2 in both versions. A null statement also behaves as before: it is placed in the one-item list, table 1 is bound first, and if that call accepts it, reading NotasPrazoQuitacao then throws a NullReferenceException.

The calls keep their order: table 1, table 0, then subreports 1, 2 and 0, with NomeEmpresa set afterwards. ComunicacaoUsuario creates this window through its parameterless constructor, which I leave alone, and PopularRelatorio keeps its signature. A useful check is to open a statement whose notes, requisition products, summarized products and total-value items all hold clearly different values, and confirm that each appears in its own section. That would expose a swapped constant, which the compiler cannot catch because all five are plain integers.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Shapes;
 
 namespace Melnorel.RenlaZa.UI
@@ -21,6 +20,16 @@
     /// </summary>
     public partial class VisualizacaoRelatorioNotasPrazoQuitadas : Window
     {
+
+        // Positions of the tables in the main report.
+        private const int TabelaNotas = 0;
+        private const int TabelaCabecalho = 1;
+
+        // Subreports are addressed by position, so each value must match the subreport order
+        // inside the .rpt.
+        private const int SubrelatorioItensValorTotal = 0;
+        private const int SubrelatorioProdutosRequisicoes = 1;
+        private const int SubrelatorioProdutosSumarizados = 2;
 
         private ReportDocument report;
 
@@ -36,18 +45,13 @@
             report = new ReportDocument();
 
             report.Load(System.IO.Path.Combine(Util.PastaExecutavel, "RelatorioExtratoNotasPrazoQuitadas.rpt"));
-            // The single statement is wrapped in a one-item list to feed header table 1, while its
-            // note list feeds table 0.
-            List<ExtratoNotasPrazoQuitadas> listaExtrato = new List<ExtratoNotasPrazoQuitadas>();
-            listaExtrato.Add(ExtratoNotas);
-            report.Database.Tables[1].SetDataSource(listaExtrato);
-            report.Database.Tables[0].SetDataSource(ExtratoNotas.NotasPrazoQuitacao);
-            // Subreports are addressed by position, so each index must match the subreport order
-            // inside the .rpt. Index 1 takes requisition products, 2 takes summarized products and
-            // 0 takes the total-value items.
-            report.Subreports[1].Database.Tables[0].SetDataSource(ExtratoNotas.ProdutosRequisicoesQuitacao);
-            report.Subreports[2].Database.Tables[0].SetDataSource(ExtratoNotas.ProdutosSumarizadosQuitacao);
-            report.Subreports[0].Database.Tables[0].SetDataSource(ExtratoNotas.ItensValorTotal);
+            // The single statement is wrapped in a one-item list to feed the header table.
+            List<ExtratoNotasPrazoQuitadas> listaExtrato = new List<ExtratoNotasPrazoQuitadas> { ExtratoNotas };
+            report.Database.Tables[TabelaCabecalho].SetDataSource(listaExtrato);
+            report.Database.Tables[TabelaNotas].SetDataSource(ExtratoNotas.NotasPrazoQuitacao);
+            TabelaSubrelatorio(SubrelatorioProdutosRequisicoes).SetDataSource(ExtratoNotas.ProdutosRequisicoesQuitacao);
+            TabelaSubrelatorio(SubrelatorioProdutosSumarizados).SetDataSource(ExtratoNotas.ProdutosSumarizadosQuitacao);
+            TabelaSubrelatorio(SubrelatorioItensValorTotal).SetDataSource(ExtratoNotas.ItensValorTotal);
             report.SetParameterValue("NomeEmpresa", Sistema.Registro.RazaoSocialOuNomeFantasia);
 
 
@@ -56,5 +60,14 @@
             this.crystalReportViewer.Owner = this;
         }
 
+
+        /// <summary>
+        /// Returns table 0 of the subreport at the given position, which receives its data source.
+        /// </summary>
+        private Table TabelaSubrelatorio(int indice)
+        {
+            return report.Subreports[indice].Database.Tables[0];
+        }
+
     }
 }
